The bat's movement code repeats the same "start a step" bookkeeping nine times, once for every successful step check across the five direction handlers. Each copy claims the destination cell in the level map, takes its world position as the glide target, raises the glide flag and blocks the next decision. Any future change to how a step begins, such as how cells are claimed, has to be made in nine places and can easily drift. The goal is one shared definition of how a step begins, with the bat's turning rule, grid claims and glide behaving exactly as they do now.

Today every successful branch in FirstUpMove, EnemyMoveRight, EnemyMoveUp, EnemyMoveLeft and EnemyMoveDown does six things in a row. It shifts m_X or m_Y by one, writes this.gameObject into m_LevelManager.m_Maps at the new cell, copies m_LevelManager.v3 at that cell into m_TargetPos, sets m_StartMove, raises one of m_IsMoveUp, m_IsMoveDown, m_IsMoveLeft or m_IsMoveRight, and clears m_NextDecide. Two of those six lines depend on the branch: the coordinate change and the direction flag. The other four are identical in all nine copies.

Those four common lines form the contract between a decision and the glide in Update. The cell is claimed at once so EnemyManager's later checks see it occupied. The target gives MoveTowards somewhere to go. m_StartMove opens the glide block, and m_NextDecide being false stops SelectMoveType from running again until MoveEnd resets it. If a copy lost the m_NextDecide line, the bat would choose a second step mid-glide and overwrite m_TargetPos. Nothing in the structure prevents that kind of slip today, and it is the weakness I want to remove.

I will pull the four common lines into one private method, BeginStep, placed just before FirstUpMove. It reads m_X and m_Y as they already are, so each caller first applies its coordinate change, then calls BeginStep, then raises its own direction flag. A successful branch shrinks to three lines: the increment or decrement, the call, and the flag.

The explanatory comment in FirstUpMove says the destination is recorded in m_Maps when the step starts and the old cell is released only in MoveEnd. It describes the shared behaviour, not that one branch, so it moves into the summary of BeginStep. The comment in EnemyMoveRight about a straight step leaving the state unchanged still holds. It stays where it is, directly above the m_CurEDirection assignment it explains.

I considered a bigger helper that takes the MoveEnd direction code (0 up, 1 down, 2 left, 3 right) and does the coordinate change and the flag through a switch, so every branch becomes one call. That hides which axis moves behind a magic number at the call site, and it duplicates the switch MoveEnd already has. Passing the flag by ref to a field would also work, but nothing in this class uses that style. Keeping the coordinate change and the flag visible at the call site leaves each handler readable as "step up", "step right", and so on. The turning rule described in the SelectMoveType summary stays easy to check against the code.

The reordering inside a branch is harmless. The original sets the direction flag between m_StartMove and m_NextDecide; the new code sets it after BeginStep returns. All of this happens synchronously inside one SelectMoveType call from Update, and nothing reads the flags until the glide block further down in the same Update. The state after the branch is therefore the same field for field. The m_CurEDirection assignments after the turn branches are untouched, so the state machine is the same.

Here is an example. The bat is in Left at m_X = 3, m_Y = 5, with DownMove(3, 5) true. Under the present lines, EnemyMoveLeft sets m_X to 4 and m_Maps[4, 5] to the bat. It sets m_TargetPos to v3[4, 5], m_StartMove to true, m_IsMoveDown to true, m_NextDecide to false, and m_CurEDirection to Down. Under the new lines, m_X++ → 4, then BeginStep writes m_Maps[4, 5], m_TargetPos = v3[4, 5], m_StartMove = true and m_NextDecide = false. The caller then sets m_IsMoveDown and Down, giving the same values. When the glide arrives, Update calls MoveEnd(1, 3, 5) and releases the old cell exactly as before.

Second example: the first state is Motionless at m_X = 2, m_Y = 7 with UpMove(2, 7) false. FirstUpMove takes the else branch and only sets m_CurEDirection to Right; BeginStep is never called, and no claim or flag changes, both now and after the change. Failed checks keep their rotation-only behaviour because I do not touch any else branch.

There are no other edge cases of note. BeginStep indexes m_Maps and v3 with whatever coordinates the caller left, just as the inline lines did, so bounds behaviour rests on EnemyManager's checks exactly as before. No public member changes. SetPosition, CreateDiamond, m_CurEDirection and the other public fields keep their names, so the diamond scene element calling CreateDiamond on a VampireBat, and DiamondBat reusing the VampireBat enemy type, are unaffected. Update and MoveEnd need no changes, because they only consume the fields BeginStep sets.

A test should drive each of the five handlers through a stub EnemyManager. For every successful branch, it should assert that the claimed cell, m_TargetPos, m_StartMove, m_NextDecide, the single raised direction flag and the resulting m_CurEDirection match the values listed above. For every double failure, it should assert that only m_CurEDirection rotates, to Right, Left, Down, Right and Up for Motionless, Right, Up, Left and Down respectively.

@@ -191,6 +191,18 @@
             }
         }
         /// <summary>
+        /// Starts the step into the cell already chosen in m_X and m_Y. The destination is recorded
+        /// in m_Maps as soon as the step starts; the old cell is released only when MoveEnd runs.
+        /// The caller raises the matching direction flag so Update knows which cell to vacate.
+        /// </summary>
+        private void BeginStep()
+        {
+            m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
+            m_TargetPos = m_LevelManager.v3[m_X, m_Y];
+            m_StartMove = true;
+            m_NextDecide = false;
+        }
+        /// <summary>
         /// Repeats upward steps while the cell above is open; the first closed check switches to
         /// Right.
         /// </summary>
@@ -199,13 +211,8 @@
             if (m_EnemyManger.UpMove(m_X, m_Y))
             {
                 m_X--;
-                // The destination is recorded in m_Maps as soon as the step starts; the old cell
-                // is released only when MoveEnd runs.
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveUp = true;
-                m_NextDecide = false;
             }
             else
             {
@@ -217,11 +224,8 @@
             if (m_EnemyManger.UpMove(m_X, m_Y))
             {
                 m_X--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveUp = true;
-                m_NextDecide = false;
                 // A straight step in the current direction leaves the state unchanged; only a turn
                 // updates it.
                 m_CurEDirection = EDirection.Up;
@@ -229,11 +233,8 @@
             else if (m_EnemyManger.RightMove(m_X, m_Y))
             {
                 m_Y++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveRight = true;
-                m_NextDecide = false;
             }
             else
             {
@@ -245,21 +246,15 @@
             if (m_EnemyManger.LeftMove(m_X, m_Y))
             {
                 m_Y--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveLeft = true;
-                m_NextDecide = false;
                 m_CurEDirection = EDirection.Left;
             }
             else if (m_EnemyManger.UpMove(m_X, m_Y))
             {
                 m_X--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveUp = true;
-                m_NextDecide = false;
             }
             else
             {
@@ -271,21 +266,15 @@
             if (m_EnemyManger.DownMove(m_X, m_Y))
             {
                 m_X++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveDown = true;
-                m_NextDecide = false;
                 m_CurEDirection = EDirection.Down;
             }
             else if (m_EnemyManger.LeftMove(m_X, m_Y))
             {
                 m_Y--;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveLeft = true;
-                m_NextDecide = false;
             }
             else
             {
@@ -297,21 +286,15 @@
             if (m_EnemyManger.RightMove(m_X, m_Y))
             {
                 m_Y++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveRight = true;
-                m_NextDecide = false;
                 m_CurEDirection = EDirection.Right;
             }
             else if (m_EnemyManger.DownMove(m_X, m_Y))
             {
                 m_X++;
-                m_LevelManager.m_Maps[m_X, m_Y] = this.gameObject;
-                m_TargetPos = m_LevelManager.v3[m_X, m_Y];
-                m_StartMove = true;
+                BeginStep();
                 m_IsMoveDown = true;
-                m_NextDecide = false;
             }
             else
             {
